When a spot is restored from saved data, the image that gets corrected and whose side spots get placed is the spot's first child, not the image that was just created. If the spot already holds anything, such as a leftover image or another child object, that other object is moved, and the side spot lookup runs against it. The restored image stays uncorrected at the spot centre. Loading should always position the image it has just built. The delayed side spot step should also do nothing, rather than throw, if that image is gone by the time the step runs.

LoadSpotData decodes the saved string and finds the catalog item. It then calls the four-argument InstantiateImage, which creates an imagePrefab instance parented to the spot. It does not hand that instance back, so the load code has to find the image again. It does this with transform.GetChild(0) and passes the result both to ApplyCorrection and to PlaceSecondarySpots. The comment above those calls already admits the weakness. Instantiate appends the new object as the last child, so GetChild(0) is the new image only when the spot had no children before the call.

Nothing in LoadSpotData checks that the spot is empty. Nothing clears the spot first either. It only sets isOccupied and builds a new image. The spot objects are plain transforms in the room, and other code writes into them; for example, Dragable_Image resets a spot's data to "000" and clears isOccupied. A spot with a child at index 0 when a load runs is therefore a real case and not a theoretical one. Here is a concrete example. A spot already has one child, and the data is "13.4", so section 3 and item 4. The new image lands at index 1. ApplyCorrection then pushes the old child's x away from the screen centre by xCorrection and overwrites its local y with yCorrection. A tenth of a second later, the coroutine reads Room_Image_Prefab from that old child. Either it finds none and quietly ends, or it calls PlaceSpots on the wrong prefab with this item's secXpos and secYpos. The restored image keeps the position it got from Instantiate and the size from SetNativeSize, with no correction at all. With the spot empty, "13.4" behaves correctly today, because index 0 and the new image are the same object.

The fix is for the creator of the image to return it. InstantiateImage already holds go, so returning go.transform costs nothing. LoadSpotData can then keep that reference and pass it on. The comment about GetChild(0) goes away, because it no longer describes the code. A short note that both steps act on the image just created replaces it.

I considered keeping the lookup but switching to transform.GetChild(transform.childCount - 1). That relies on the same sibling-order assumption in a different form. It would break again if anything in the image setup added a child to the spot itself. The curtains path goes through Room_Image_Prefab.InitCurtainsSpot and probably creates or moves objects. I have not confirmed where those objects end up. A direct reference does not depend on any of that, and it says plainly which object is meant.

Only the four-argument overload changes its return type, from void to Transform. That overload is private and LoadSpotData is its only caller, so nothing outside the class is affected. The one-argument overload stays as it is; it is not part of the load path, and changing it would not serve this fix. ApplyCorrection and PlaceSecondarySpots already take a Transform, so their signatures stay the same. Every early exit in the four-argument overload now needs a return value. The method has no early returns: it creates the object, optionally strips children, sets the sprite and optionally stretches for Ground. So one return at the end covers every path, including the Ground branch and the secondary or mirror branch.

The second part concerns the coroutine. It waits 0.1 seconds and then calls imageTransform.GetComponent. If the image is destroyed during that wait, the call throws MissingReferenceException, because a destroyed Unity object still passes through as a non-null C# reference. The image could be destroyed by the player dragging it off, or by the spot being cleared right after loading. Now that the coroutine always gets the real image, this is the only way that reference can go bad. Unity's overloaded equality treats a destroyed object as null. A check of imageTransform == null right after the wait, followed by yield break, is therefore enough to skip the placement step safely. A live image behaves as before: if Room_Image_Prefab is present with both leftSpot and rightSpot assigned, idealPos is set and PlaceSpots runs; otherwise the coroutine ends. I am also updating the comment there so it mentions the new early exit.

The child-stripping comment in InstantiateImage depends on Destroy being deferred, which it is. Returning go does not change that. The returned transform is the root of the instance, not one of the children being destroyed, so the reference stays valid after the end of the frame.

What callers see stays the same for the common case of an empty spot. The same image is created, it gets the same correction, and the same side spot placement follows after the same delay. The saved data format, the "000" default and the isOccupied handling stay untouched, because saved rooms depend on them.

A test should load "13.4" into a spot that already has one unrelated child. It should then assert three things: the unrelated child's localPosition is unchanged, the newly created image's local y equals the item's yCorrection, and after the wait the new image's Room_Image_Prefab has idealPos equal to secXpos and secYpos. A second test should load into an empty spot and confirm that the result matches today's. A third should destroy the new image before 0.1 seconds pass and check that the coroutine finishes without an exception.

@@ -69,11 +69,11 @@
             Sprite spr = sect.GetChild(indexItem).GetChild(0)
             .GetComponent<UnityEngine.UI.Image>().sprite;
 
-            InstantiateImage(spr,dragable.isRealWindow,dragable.isMirror,new Vector2(dragable.secXpos,dragable.secYpos));
-            // GetChild(0) is the image just instantiated only when the spot had no children
-            // before, since Instantiate appends the new object as the last child.
-            ApplyCorrection(transform.GetChild(0),dragable.yCorrection,dragable.xCorrection);
-            PlaceSecondarySpots(transform.GetChild(0), dragable);
+            Transform imageTransform = InstantiateImage(spr,dragable.isRealWindow,dragable.isMirror,new Vector2(dragable.secXpos,dragable.secYpos));
+            // Both steps act on the image just created, whatever other children the spot
+            // already holds.
+            ApplyCorrection(imageTransform,dragable.yCorrection,dragable.xCorrection);
+            PlaceSecondarySpots(imageTransform, dragable);
 
         }
     }
@@ -97,7 +97,11 @@
     }
 
     //Para las secundarias y la mirror
-    private void InstantiateImage(Sprite spriteToSet, bool isRealWindow, bool isMirror, Vector2 idealPos)
+    /// <summary>
+    /// Creates the image under this spot and returns its transform, so callers do not have to
+    /// find it again among the spot's children.
+    /// </summary>
+    private Transform InstantiateImage(Sprite spriteToSet, bool isRealWindow, bool isMirror, Vector2 idealPos)
     {
         GameObject go = Instantiate(imagePrefab,transform.position,Quaternion.identity,transform);
         go.GetComponent<Dragable_Image>().spotType = spotType;
@@ -140,6 +144,7 @@
             rt.offsetMax = Vector2.zero;
             rt.pivot = new Vector2(0.5f,0.5f);
         }
+        return go.transform;
     }
 
     private void ApplyCorrection(Transform imageTransform, int yCorrection, int xCorrection)
@@ -161,9 +166,14 @@
     IEnumerator PlaceSecondarySpotsCoroutine(Transform imageTransform, Dragable imageDragable)
     {
         yield return new WaitForSeconds(0.1f);
+        // The image may have been destroyed during the wait; then there is nothing to place.
+        if(imageTransform == null)
+        {
+            yield break;
+        }
         Room_Image_Prefab roomImagePrefab = imageTransform.GetComponent<Room_Image_Prefab>();
-        // Spots are placed only when the image carries Room_Image_Prefab with both side spots
-        // assigned; otherwise the coroutine just ends.
+        // Spots are placed only when the image still exists and carries Room_Image_Prefab with
+        // both side spots assigned; otherwise the coroutine just ends.
         if(roomImagePrefab != null && roomImagePrefab.rightSpot != null && roomImagePrefab.leftSpot != null)
         {
             Vector2 idealPos = new Vector2(imageDragable.secXpos,imageDragable.secYpos);
